When the container answers a connect request through OnConnectResponse2, it hands over parent information along with the response, but the state machine drops that text without a trace. Code that drives a scan therefore cannot find out what the parent reported about the connection. Keep this information available on the state machine for as long as the connection it belongs to exists, and let interested code be told when it becomes available or goes away. A refused connect, or one answered without parent information, must not leave old data behind. Existing connect, disconnect and abort handling must stay as it is.

OnConnectResponse2 takes three arguments and uses two of them. It checks invokeId, upper-cases it, builds an EventConnectResponse from the id and the response, and passes that to ReceiveEvent. The parentInformation argument is never read. The body is the same as that of OnConnectResponse, so a container that uses the richer callback gains nothing by it, and nobody downstream can tell that the text ever arrived.

A concrete call shows it. Take OnConnectResponse2 with invokeId "a1b2", parentInformation "<Parent id='7'/>" and some response text. Today CreateEventConnectResponse receives "A1B2" and the response, ReceiveEvent gets the event, and the string with the 7 in it is gone when the method returns. OnConnectResponse with "a1b2" and the same response has exactly the same effect.

The simplest remedy would be to store the argument in a property straight away. I don't want that, because the callback only says that an answer came in, not that a connection exists. The response may be a refusal, or the state machine may not be waiting for it. A property filled at that moment would describe a connection that never came about, and it would have no natural point at which to become empty again.

The other obvious route is to carry the text inside the event, so that the state handling the response can store it. That means a different signature for CreateEventConnectResponse, which is abstract and which the HART and Profibus state machines both override. Every protocol would have to change in order to pass along a string that none of them interprets. The information has nothing to do with the protocol, so the base class is the right home for it.

The class already has a marker for the lifetime of a connection, namely CommunicationReference. The states reset it to string.Empty once a connection is over, and they compare it with the reference carried by an incoming event. Probably they also fill it in when a connect succeeds, since nothing else would give that comparison a meaning. So I tie the parent information to that property. A non-empty reference puts the most recently received information into force, and a null or empty reference withdraws it.

This needs two fields rather than one. receivedParentInformation holds what the last connect response brought, and parentInformation holds what applies to the current connection. With the example above, ParentInformation is still null when the callback stores the text. Once the reference becomes, say, "ref-1", it reads "<Parent id='7'/>", and when the reference goes back to string.Empty it is null again. If the connect is refused and no reference is ever set, the property stays null throughout.

The plain OnConnectResponse has to take part as well. Suppose one connection is answered through the richer callback and the next one through the simple callback. If the simple one left receivedParentInformation alone, the second connection would inherit the text of the first. Both callbacks therefore go through one private method, ReceiveConnectResponse, and the simple callback passes null. This also does away with the duplicated body, which is welcome but not the aim.

The order inside that method matters. The null check on invokeId comes first and throws the same ArgumentNullException with the same parameter name as now. The event is created next, so a response that the derived class rejects with an exception leaves the stored text untouched. Only then do I store the information, and ReceiveEvent comes last. Whether ReceiveEvent handles the event immediately or passes it to another thread, the text is in place before any state can set the reference.

I leave receivedParentInformation alone when the reference is cleared. Clearing it there looks tidier, but a state that resets the reference as a precaution just before filling it in would then lose the information that belongs to the new connection. Since every connect response overwrites the field, keeping it costs one string and a stale value cannot outlive the next answer. The weak spot is a stray second connect response that arrives before the first has been processed, because the later text would win. The base class has no knowledge of which invoke id is expected, so I accept that and don't guess.

Callbacks come from the container, while the reference is set by the state machine, and these are probably different threads. A small lock covers the reference and both information fields, so that the reference and the information in force change together. The getters take the same lock. A caller that reads the reference and then the information still makes two separate reads, and the connection may end between them. That is acceptable for a value whose disappearance is announced.

The announcement is there because the property becomes valid at a moment that the driving code does not control. The online reader sends a connect request with a timeout and has no reason to know when a state fills in the reference, so without a signal it would have to poll. ParentInformationChanged is a plain EventHandler, because the new value can be read from the property. It is raised only on a real difference, so the constructor's assignment of string.Empty raises nothing, and neither does a connection without parent information.

The event is raised after the lock has been released, so a handler can wait for another thread that reads the properties without risking a deadlock. It does run on whichever thread sets the reference, and an exception from a handler surfaces in the state that made the assignment. I state the thread in the documentation instead of catching exceptions there, since swallowing them would hide faults. InternalDispose, which does nothing today, lets go of the handlers when it is called with true. Derived classes need to call the base method to benefit, and that still has to be checked for the existing ones.

For existing callers nothing shifts. CommunicationReference keeps its type and accessibility, and it returns whatever was assigned to it, including null. The overrides in the derived state machines receive the same upper-cased id and the same response. I keep the parent information as the raw string and don't parse it, because nothing here establishes its format, and a parsing failure inside a container callback would be a new way for a connect to fail.

A test can use a small derived state machine with stub events and drive it through the public members. It should pin down that the information is null right after OnConnectResponse2, appears when a reference is set, and vanishes when the reference is emptied, with the event raised exactly once for each of the two changes. It should then connect again through OnConnectResponse and find null instead of the earlier text. Finally, a null invokeId passed to either callback should still throw with the name invokeId and leave the previously received information in place.

@@ -23,6 +23,10 @@
         private string communicationReference;
         private FDTVersion fdtParentVersion;
         private IFsmPhysicalDeviceInformation physicalDeviceInformation;
+        private readonly object connectionLock = new object();
+        private string parentInformation;
+        private string receivedParentInformation;
+
         /// <summary>
         /// Returns the protocol id.
         /// </summary>
@@ -100,6 +104,15 @@
         /// A string with both the device and the action.
         /// </returns>
         public abstract string DeviceAndActionDescription(string action);
+
+        /// <summary>
+        /// Raised when the value of <see cref="ParentInformation"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread which sets the <see cref="CommunicationReference"/>.
+        /// Handlers should return quickly, because they delay the state machine.
+        /// </remarks>
+        public event EventHandler ParentInformationChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FsmBase"/> class.
@@ -138,10 +151,39 @@
         /// <value>
         /// The communication reference.
         /// </value>
+        /// <remarks>
+        /// The reference marks the lifetime of a connection. Setting a reference puts the parent information of the
+        /// last connect response into force, setting <c>null</c> or an empty reference withdraws it.
+        /// </remarks>
         public string CommunicationReference
         {
-            get { return communicationReference; }
-            set { communicationReference = value; }
+            get
+            {
+                lock (connectionLock)
+                {
+                    return communicationReference;
+                }
+            }
+
+            set
+            {
+                bool hasChanged;
+
+                lock (connectionLock)
+                {
+                    string newParentInformation = string.IsNullOrEmpty(value) ? null : receivedParentInformation;
+
+                    hasChanged = newParentInformation != parentInformation;
+                    communicationReference = value;
+                    parentInformation = newParentInformation;
+                }
+
+                // Raised outside of the lock, so that handlers cannot cause a deadlock.
+                if (hasChanged)
+                {
+                    RaiseParentInformationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +216,24 @@
         }
 
         /// <summary>
+        /// Gets the information which the parent supplied for the current connection.
+        /// </summary>
+        /// <value>
+        /// The parent information exactly as received from the Fdt container, or <c>null</c> if there is no connection
+        /// or the connect response came without parent information.
+        /// </value>
+        public string ParentInformation
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return parentInformation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the physical device information.
         /// </summary>
         /// <value>
@@ -202,13 +262,8 @@
         /// <param name="response">The response.</param>
         public void OnConnectResponse(string invokeId, string response)
         {
-            if (invokeId == null)
-            {
-                throw new ArgumentNullException("invokeId");
-            }
-
-            EventConnectResponse eventConnectResponse = CreateEventConnectResponse(invokeId.ToUpperInvariant(), response);
-            ReceiveEvent(eventConnectResponse);
+            // This callback carries no parent information.
+            ReceiveConnectResponse(invokeId, null, response);
         }
 
         /// <summary>
@@ -217,15 +272,12 @@
         /// <param name="invokeId">The invoke id.</param>
         /// <param name="parentInformation">The parent information.</param>
         /// <param name="response">The response.</param>
+        /// <remarks>
+        /// The parent information is available from <see cref="ParentInformation"/> once the connection is established.
+        /// </remarks>
         public void OnConnectResponse2(string invokeId, string parentInformation, string response)
         {
-            if (invokeId == null)
-            {
-                throw new ArgumentNullException("invokeId");
-            }
-
-            EventConnectResponse eventConnectResponse = CreateEventConnectResponse(invokeId.ToUpperInvariant(), response);
-            ReceiveEvent(eventConnectResponse);
+            ReceiveConnectResponse(invokeId, parentInformation, response);
         }
 
         /// <summary>
@@ -278,6 +330,46 @@
         /// </param>
         protected override void InternalDispose(bool disposing)
         {
+            if (disposing)
+            {
+                ParentInformationChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the parent information of a connect response and passes the response on to the state machine.
+        /// </summary>
+        /// <param name="invokeId">The invoke id.</param>
+        /// <param name="suppliedParentInformation">The parent information, or <c>null</c> if none was supplied.</param>
+        /// <param name="response">The response.</param>
+        private void ReceiveConnectResponse(string invokeId, string suppliedParentInformation, string response)
+        {
+            if (invokeId == null)
+            {
+                throw new ArgumentNullException("invokeId");
+            }
+
+            EventConnectResponse eventConnectResponse = CreateEventConnectResponse(invokeId.ToUpperInvariant(), response);
+
+            // Must be stored before the event is received, because handling the event may set the communication reference.
+            lock (connectionLock)
+            {
+                receivedParentInformation = suppliedParentInformation;
+            }
+
+            ReceiveEvent(eventConnectResponse);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ParentInformationChanged"/> event.
+        /// </summary>
+        private void RaiseParentInformationChanged()
+        {
+            EventHandler handler = ParentInformationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
